Saving a connector configuration is the only way to find out whether it is acceptable: create and update validate the body and then store it at once. Someone filling in or scripting a connection cannot check their values without overwriting what is there.

Let create and update accept a `validateOnly` query parameter. When it is `true`, or given without a value, a valid configuration gets 204 with no body and nothing is stored, while an invalid one fails exactly as it does today. A value that is neither `true` nor `false` gets a 400 and stores nothing. Without the parameter, or with `false`, nothing changes.

Create and update are one path here, because CreateConfiguration only forwards its id and body to UpdateConfiguration. That method binds the body to a command, validates it, throws CustomValidationException when the result is not valid, and otherwise goes straight on to CreateOrUpdateConfigurationAsync. Validation and storage are therefore tied together. A caller who only wants to know whether the values pass has to accept that, if they do, they replace the stored configuration.

The need follows from that coupling. The check a caller wants already exists and already runs before the service call, and there is simply no way to stop once it has finished. So I don't need new validation logic, only a way for the request to say that it ends there, and a clear answer for the case where the configuration passes.

I considered a separate action for checking. It would need a route of its own, and the routes are probably declared on the connector base class or on the concrete controllers, so I would be guessing at a template that has to fit all of them. It would also have to repeat the binding and validation, or have them pulled out into something shared. An option on the existing requests runs the very same steps, so the check cannot drift away from what a real save does.

The option can't become an extra action parameter, since both methods are overrides and their signatures are fixed. I read it from Request.Query inside UpdateConfiguration instead. Create gets it for free, because the forwarded call runs within the same request. The price is that generated API documentation probably won't list the parameter by itself, so I describe it in the method comments and declare the 204 response on both actions.

Take an update with a valid body and `?validateOnly=true`. At present the parameter is ignored, the configuration is stored, and the caller gets Ok with the masked form fields. With the option in place the same request passes validation and returns NoContent, and the service is not called. With an invalid body, both behaviours end in the same CustomValidationException carrying the same errors, because the new exit sits after that throw. I return no form fields for a check, since the only ones this method has come back from the storing call.

A misspelt value matters more than it first seems. With `?validateOnly=yes` the caller clearly hopes for a check, and quietly treating that as false would store the configuration they meant only to test. Treating every unknown text as true is no better, because a real save could then be skipped without notice. So anything bool.TryParse rejects gets a 400 with a ProblemDetails body naming the parameter and its accepted values. I make that decision at the top of the method, before the body is bound, so nothing else happens for such a request. Today that request is simply saved, which makes this a visible difference for anyone who already sends a stray parameter of that name, as is the skipped save when its value is `true` or empty.

The remaining forms fall out of the parsing. A bare `?validateOnly` arrives as an empty value, and I take it as a request to check, which is the usual reading of a flag. bool.TryParse ignores case, so `True` works as well as `true`. A repeated parameter such as `validateOnly=true&validateOnly=false` joins into `true,false`, which doesn't parse and is therefore refused, a sensible answer to a contradictory request.

Request is null when an action is invoked directly on a controller that has no HTTP context, which is how a unit test may well construct it. The helper uses a null-conditional access and treats that case as a normal save, so direct calls keep working as they do now. The constructor and the public signatures stay as they are, so the server and cloud controllers that derive from JiraConnectorControllerBase still compile and inherit the option. If one of them overrides update and does work of its own around the base call, that work would still run on a check; this still has to be checked for the OAuth variant in particular.

The option has a limit that I state in the comment: a 204 means the validator accepts the values, nothing more. It doesn't promise that the service would manage to store them or that the remote system would accept the credentials. The header comment also needs correcting, because it says a validated configuration is always stored and speaks of the returned form fields as if there always were some.

Tests should pin down that a valid body with `true` or an empty value gives 204 and never reaches CreateOrUpdateConfigurationAsync, through create as well as update. An invalid body with `true` should still throw, and `yes` should give 400 with no service call. A missing parameter, `false` and a controller without an HTTP context should each store once and return the masked fields.

@@ -3,8 +3,9 @@
  * supplies ConnectorType, which is stamped onto each configuration it saves. Create and update
  * share one path: the JSON body is bound to a command and given the operation context. Then the
  * route id and connector type are forced onto it, it is validated, and it is stored through the
- * configuration service. Both get and update pass the returned form fields through the masking
- * service before answering, so neither returns them unmasked.
+ * configuration service. A caller can ask create and update to stop after validation, in which
+ * case nothing is stored and the answer has no body. Both get and update pass any form fields they
+ * return through the masking service before answering, so neither returns them unmasked.
  */
 using System;
 using System.Threading.Tasks;
@@ -28,6 +29,12 @@
 [ProducesResponseType(StatusCodes.Status401Unauthorized)]
 public abstract class JiraConnectorControllerBase : ConnectorControllerBase<JiraConnectorControllerBase>
 {
+    /// <summary>
+    /// Query parameter with which a caller asks create or update to validate the body without
+    /// storing it.
+    /// </summary>
+    private const string ValidateOnlyParameter = "validateOnly";
+
     protected readonly IJiraConfigurationService _jiraConfigurationService;
     protected readonly IOperationContextAccessor _operationContextAccessor;
     private readonly IMaskingService _maskingService;
@@ -48,8 +55,10 @@
 
     /// <summary>
     /// Create has no path of its own: the same id and body go through UpdateConfiguration, so the
-    /// service performs a create-or-update either way.
+    /// service performs a create-or-update either way. The validateOnly query parameter is honoured
+    /// there too, because the forwarded call belongs to the same request.
     /// </summary>
+    [ProducesResponseType(StatusCodes.Status204NoContent)]
     public override Task<ActionResult<System.Collections.Generic.IEnumerable<FormFieldDto>>> CreateConfiguration([FromRoute(Name = "id")] Guid id, [FromBody] JObject configuration)
         => UpdateConfiguration(id, configuration);
 
@@ -67,8 +76,27 @@
         return Ok(maskedFormFields);
     }
 
+    /// <summary>
+    /// Validates and stores the configuration, and returns its masked form fields. With the
+    /// validateOnly query parameter set, a valid configuration is answered with 204 and is not
+    /// stored. That answer only means that the validator accepts the values, not that storing them
+    /// or connecting with them would succeed.
+    /// </summary>
+    [ProducesResponseType(StatusCodes.Status204NoContent)]
     public override async Task<ActionResult<System.Collections.Generic.IEnumerable<FormFieldDto>>> UpdateConfiguration([FromRoute(Name = "id")] Guid id, [FromBody] JObject configuration)
     {
+        // An unreadable value is refused rather than ignored: ignoring it would store a
+        // configuration that the caller may have meant only to check.
+        if (!TryReadValidateOnly(out var validateOnly))
+        {
+            return BadRequest(new ProblemDetails
+            {
+                Status = StatusCodes.Status400BadRequest,
+                Title = "Invalid query parameter.",
+                Detail = $"The '{ValidateOnlyParameter}' query parameter must be 'true' or 'false'."
+            });
+        }
+
         // The body is bound and given the current operation context before any field is
         // overwritten.
         var jiraConfiguration = configuration.ToObject<CreateOrUpdateJiraConfiguration>().UseCommandContext(_operationContextAccessor);
@@ -84,8 +112,33 @@
         // service call, so an invalid configuration is never stored.
         if (!validationResult.IsValid) throw new Common.Exceptions.CustomValidationException(validationResult.Errors);
 
+        // The form fields come from the storing call, so a check has none to return.
+        if (validateOnly) return NoContent();
+
         var formFields = await _jiraConfigurationService.CreateOrUpdateConfigurationAsync(id, jiraConfiguration);
         var maskedFormFields = _maskingService.Mask(formFields);
         return Ok(maskedFormFields);
     }
+
+    /// <summary>
+    /// Reads the validateOnly query parameter. A missing parameter means false and one without a
+    /// value means true. Returns false when the value is not a boolean.
+    /// </summary>
+    private bool TryReadValidateOnly(out bool validateOnly)
+    {
+        validateOnly = false;
+
+        // Request is null when the action is called directly, without an HTTP context.
+        var query = Request?.Query;
+        if (query == null || !query.TryGetValue(ValidateOnlyParameter, out var values)) return true;
+
+        var text = values.ToString();
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            validateOnly = true;
+            return true;
+        }
+
+        return bool.TryParse(text, out validateOnly);
+    }
 }
